The catapult gear's per-frame work is heavier than it needs to be. Every frame it looks up its animation and renderer components again, reads and writes the mouse's position twice, and asks Unity by method name whether a throw is already queued. Every gear in a level pays this each frame, and the held mouse pays more. The per-frame cost should drop without changing how the mouse is pulled in, held or thrown.

Update runs on every catapult gear in the level, every frame. Its first line checks `animation.isPlaying`. The `animation` and `renderer` shortcut properties in this Unity API probably do a component lookup on each access, so idle gears pay for a lookup every frame just to learn they have nothing to do. When the mouse is attached, the frame gets much busier. It builds `pos_x` from `mouse.transform.position`, lerps x using `mouse.transform.position.x`, and writes the whole vector back. Then it reads `mouse.transform.position` twice more to build `pos_y` and lerp y against a target that goes through `renderer.bounds`, and writes again. That is four reads and two writes of a Transform property, and each write may have to propagate to the mouse's hierarchy. After that, `IsInvoking("Catapult")` searches the pending invokes by string every frame to decide whether to queue a throw.

I want each piece of this gone without touching the game logic. The two components get looked up once in Start and kept in fields. Update and Catapult then use those fields. The mouse position gets read once into one local. Both axes are lerped on that copy, and it is written back once. The gear's own position is read once as well. The x write never changes y, so the y lerp already started from the same y the single read gives. The result is identical up to float rounding. The `IsInvoking` check becomes a private bool. It is set when Update calls `Invoke("Catapult", 0.25f)` and cleared at the top of Catapult. That matches exactly the window in which `IsInvoking` would return true.

I thought about also caching the half-height of the bounds in Start. I don't, because world bounds follow the gear's rotation and scale, and the animation probably moves the gear. Reading `bounds` through the cached renderer keeps today's target. I also leave `MakeGroggy(1000)` and `ChangeState` running every frame. Other code may reset the mouse's state, and the repeated calls are what keep the hold in force.

For an example, take the mouse at (10, 5), the gear at (0, 20), a renderer 4 units tall and `correct_t` at 0.5. The target y is 20 − 2 = 18. Today x becomes lerp(10, 0, 0.5) = 5 and y becomes lerp(5, 18, 0.5) = 11.5, using two writes. With the new lines the mouse lands at the same (5, 11.5) with one write. Queuing behaves the same too. On the first held frame the flag is false, so Catapult is queued and the flag is set. On later frames the flag stays true until Catapult runs 0.25 s later, clears it and starts the animation. From then on the `isPlaying` early return blocks any re-queue, just as before.

The edge cases are small. Nothing in the class cancels a pending Catapult, so the flag cannot be left stuck by a cancel. If CheckSmoke destroys the gear's parent, the pending invoke dies with the object and the flag doesn't matter. The flag is reset in Start along with the other state. A play-mode test should pin the mouse's resting point under the gear and a single throw per hold at 50 units/s.

@@ -19,6 +19,9 @@
     private bool            in_use;
     private DirectorScript  director_script;
     bool launch;
+    private Animation       anim;
+    private Renderer        rend;
+    private bool            catapult_queued;
 
     public virtual void Start()
     {
@@ -26,6 +29,11 @@
         mouse           = GlobalInstances.instance.mouse;
         mouse_script    = GlobalInstances.instance.mouse_script;
         director_script = GlobalInstances.instance.director_script;
+
+        // Looked up once here; Update runs on every gear each frame.
+        anim            = animation;
+        rend            = renderer;
+        catapult_queued = false;
 
         launch          = false;
         correct_t       = 0;
@@ -38,7 +46,7 @@
     {
         // Skipping frames while the animation plays keeps the mouse from being pulled again and
         // re-queued during the throw.
-        if (animation.isPlaying) { return; }
+        if (anim.isPlaying) { return; }
 
         if (transform.childCount > 0)
         {
@@ -52,17 +60,16 @@
             }
             in_use = true;
 
-            var pos_x               = mouse.transform.position;
-            pos_x.x                 = Mathf.Lerp(mouse.transform.position.x, transform.position.x, correct_t);
-
-            mouse.transform.position = pos_x;
-            var pos_y               = mouse.transform.position;
+            // The mouse position is read and written once per frame; both axes blend on one copy.
+            var cog_pos             = transform.position;
+            var mouse_pos           = mouse.transform.position;
+            mouse_pos.x             = Mathf.Lerp(mouse_pos.x, cog_pos.x, correct_t);
             // Each frame blends from the mouse's current position, so with correct_t rising by
             // deltaTime the pull tightens quickly. The mouse sits exactly on the target once
             // correct_t reaches 1.
-            pos_y.y                 = Mathf.Lerp(mouse.transform.position.y, (transform.position.y - (renderer.bounds.size.y * 0.5f)), correct_t);
+            mouse_pos.y             = Mathf.Lerp(mouse_pos.y, (cog_pos.y - (rend.bounds.size.y * 0.5f)), correct_t);
 
-            mouse.transform.position = pos_y;
+            mouse.transform.position = mouse_pos;
 
             if (correct_t < 1)
             {
@@ -72,8 +79,10 @@
             mouse_script.ChangeState(PlayerScript.CATAPULTING);
 
             // This runs every frame while held and not animating; one Catapult call is queued at a time.
-            if (!IsInvoking("Catapult"))
+            // catapult_queued stays true from the Invoke until Catapult runs.
+            if (!catapult_queued)
             {
+                catapult_queued = true;
                 Invoke("Catapult", 0.25f);
             }
         }
@@ -81,7 +90,8 @@
 
     public virtual void Catapult()
     {
-        animation.Play();
+        catapult_queued = false;
+        anim.Play();
         launch = true;
         Invoke("Throw", 0.25f);
     }
